Starting the assistant a second time has no visible effect. The new copy finds the running one and ends, but the running window stays where it was: minimized, or behind other windows. Both the administrator launch and the non-administrator launch behave this way. To the user it looks as if the program failed to start, and they tend to try again.

When another copy is already running, the new launch should restore that copy's window and bring it to the front before exiting. If no window can be reached, the new copy should still end quietly, as it does now.

Main has three outcomes. An `--open-dir-` argument that names an existing file opens ANFileInfo. Otherwise an administrator process runs the assistant form, and a non-administrator process relaunches itself with the runas verb. The last two are both gated on `RunningInstance() == null`. When RunningInstance returns a process, each gate simply falls through and Main returns. The admin branch even says so in a comment: "A second copy ends quietly here, without showing a form." The process object RunningInstance finds is thrown away. That object is exactly what is needed to reach the existing copy.

So I will keep that process in a local called `existing`. Both gates get an else branch that hands it to a new public helper, ActivateInstance. The open-dir branch has no single-instance check, and that stays as it is. Opening a file-info window next to a running assistant is the intended behaviour. The header comment currently says both branches "do nothing" when another copy exists. That sentence has to change to describe the new behaviour.

Raising a window in another process needs user32. That means adding `System.Runtime.InteropServices` for DllImport. I need IsIconic, ShowWindowAsync, SetForegroundWindow, IsWindowVisible, EnumWindows and GetWindowThreadProcessId, plus SW_RESTORE (9) and SW_SHOW (5). I use ShowWindowAsync rather than ShowWindow so that a hung target cannot block the launching copy, which only wants to exit. The declarations go at the top of the class so the helpers further down can use them.

Finding the window is the delicate part. Process.MainWindowHandle is cached, so I call Refresh first. It is also zero when the main window is hidden, and while the other copy is still inside its constructor. The assistant form probably does a fair amount of registry reading at construction; the comment about ConfigRightClick and SetInstallRoot running before the form suggests so. For a zero handle I fall back to EnumWindows and take the first visible top-level window whose owning process id matches.

If that still finds nothing, the other copy is probably just starting. So I call WaitForInputIdle with a bounded wait of 2000 milliseconds and look once more. WaitForInputIdle throws for a process without a message loop, and may throw access-denied across elevation. Both are caught. If there is still no window after that, ActivateInstance returns and the launch ends quietly, exactly as today.

I considered sending a message or using a named pipe so the running copy could activate itself. That is the usual robust design, but it needs code inside the form, which lives outside this entry point. Main already has a Process in hand, so working from its window handle keeps the whole feature in one place.

The non-administrator case needs a note. A non-elevated launch that finds an elevated copy is a lower-integrity process touching a higher-integrity window. Under UIPI, restoring a minimized elevated window from a non-elevated process may be refused, and SetForegroundWindow may not take effect either. Every call is inside a try block and the return values are ignored, so the worst case is today's behaviour. I say in a comment at that call that it is best effort.

RunningInstance itself needs attention now that its result is used for more than a yes/no answer. It returns the first process with the same name and a different Id. Its only other condition compares this assembly's location, with forward slashes turned into backslashes, against `current.MainModule.FileName`. That compares the current process with itself and never looks at the candidate. A same-named program elsewhere on disk would be picked as readily as a genuine second copy. Today that only decides whether to exit. Now it decides whose window gets raised.

I do not want to change when RunningInstance returns null. The open question is whether the guard should also stop copies launched from a different folder. Both copies write CalveNexAssistantInstallRoot and the context-menu keys, so that conflict is probably part of why the guard is name-based. I leave the existing gate exactly as it is and change only which process is returned. Among the candidates that pass the gate, one whose executable path equals the current one is returned immediately. Otherwise the first candidate is kept and returned after the loop, which is the same process the old loop would have returned. The nullness of the result is therefore unchanged, and Main's decision to exit or continue is unchanged.

Paths are read through a small GetProcessPath helper. It wraps `MainModule.FileName` in Path.GetFullPath and returns null on any exception. That covers access denied on an elevated process and a 32-bit process reading a 64-bit module. The comparison uses StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. A null on either side just means "not a preferred match", so the first-match fallback still applies. The doc comment and the trailing "return null" comment need rewording to match.

Two examples. First, the assistant runs from C:\Tools\CalveNexAssistant.exe, minimized, and the user launches the same file again as administrator. Today RunningInstance returns the first copy, the admin gate sees non-null, and Main returns with nothing on screen. With the change, the same process is returned and ActivateInstance gets its main window handle. IsIconic is true, so ShowWindowAsync is called with 9 and then SetForegroundWindow, and the original window reappears in front.

Second, two same-named processes run: an unrelated one from D:\Other\CalveNexAssistant.exe listed first, and the real copy from C:\Tools. Today the D:\ process is returned and discarded, and the result is the same exit. Now the loop skips past D:\ because its path does not match, returns the C:\Tools process, and that is the window raised. If only the D:\ process existed, it would be returned as before. Main would still exit, and ActivateInstance would raise whatever visible window that process has. That is no worse than quitting silently.

What else to check: `using System.Reflection` is still needed because the gate keeps Assembly.GetExecutingAssembly. The two `existing` locals live in sibling if/else blocks, so they do not clash. The anonymous delegate passed to EnumWindows lives only for the duration of the synchronous call, so it cannot be collected mid-enumeration.

A test should pin down three cases. A second administrator launch restores a minimized first copy. A launch while the first copy has no window yet waits and then gives up without throwing. RunningInstance still returns null exactly when it did before, including when the only other same-named process runs from a different folder.

@@ -4,7 +4,9 @@
  * single-instance check. Otherwise an administrator process refreshes the context-menu command,
  * records its own path under HKLM\SOFTWARE\CalveNex and runs the CalveNexAssistant form. A
  * non-administrator process instead starts the same executable again with the runas verb and then
- * returns. Both of these branches do nothing when RunningInstance finds another copy.
+ * returns. When RunningInstance finds another copy, both of these branches instead bring that
+ * copy's window to the front, restoring it if it is minimized, and return without starting
+ * anything. If no window of that copy can be found or reached, they return quietly.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,38 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace CalveNexAssistant
 {
     static class Program
     {
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
+        // How long to wait for a copy that is still starting up to create its window.
+        private const int InstanceWindowWaitMilliseconds = 2000;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -85,8 +114,10 @@
                 // under HKLM and HKCR.
                 if (principal.IsInRole(WindowsBuiltInRole.Administrator))
                 {
-                    // A second copy ends quietly here, without showing a form.
-                    if (RunningInstance() == null)
+                    // A second copy brings the running copy's window to the front and then ends,
+                    // without showing a form of its own.
+                    Process existing = RunningInstance();
+                    if (existing == null)
                     {
 
                         // Both helpers run before the form is created, so the form constructor
@@ -96,11 +127,16 @@
 
                         Application.Run(new CalveNexAssistant());
                     }
+                    else
+                    {
+                        ActivateInstance(existing);
+                    }
                 }
                 else
                 {
 
-                    if (RunningInstance() == null)
+                    Process existing = RunningInstance();
+                    if (existing == null)
                     {
                         // With UseShellExecute true, the runas verb requests elevation for a new
                         // copy of this executable. This process then returns from Main.
@@ -123,6 +159,12 @@
                             MessageBox.Show("This program must be started as a system administrator!\nError Message：" + ex.Message);
                         }
                     }
+                    else
+                    {
+                        // The running copy is probably elevated, so raising its window from this
+                        // non-administrator process is best effort and may be refused.
+                        ActivateInstance(existing);
+                    }
                 }
             }
         }
@@ -223,15 +265,19 @@
         }
 
         /// <summary>
-        /// Returns the first process with the same process name but a different Id, provided this
+        /// Looks at the processes with the same process name but a different Id, provided this
         /// assembly's location, with forward slashes turned into backslashes, equals the current
-        /// process's main-module path. Otherwise it returns null, and Main treats null as meaning
-        /// that no other copy is running.
+        /// process's main-module path. Among those, one started from the same executable path
+        /// (compared without regard to case) is returned first; otherwise the first of them is
+        /// returned. With none, it returns null, and Main treats null as meaning that no other
+        /// copy is running.
         /// </summary>
         public static Process RunningInstance()
         {
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            string currentPath = GetProcessPath(current);
+            Process firstMatch = null;
 
             //Loop through the running processes in with the same name
             foreach (Process process in processes)
@@ -242,13 +288,134 @@
                     //Make sure that the process is running from the exe file.
                     if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == current.MainModule.FileName)
                     {
-                        //Return the other process instance.
-                        return process;
-                    }
-                }
-            }
-            //No other instance was found, return null.
-            return null;
+                        // A copy started from the same executable is the one whose window should
+                        // be raised, so it wins over a same-named process elsewhere.
+                        string otherPath = GetProcessPath(process);
+                        if (currentPath != null && otherPath != null && string.Equals(currentPath, otherPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return process;
+                        }
+
+                        if (firstMatch == null)
+                        {
+                            firstMatch = process;
+                        }
+                    }
+                }
+            }
+            //With no copy from the same path, return the first same-named process, or null when
+            //there is none.
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Brings a window of another running copy to the front, restoring it first when it is
+        /// minimized. When the copy has no window yet, it waits briefly for it to become idle
+        /// and looks once more. Nothing happens when no window is found or it cannot be reached.
+        /// </summary>
+        public static void ActivateInstance(Process instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            IntPtr hWnd = FindInstanceWindow(instance);
+            if (hWnd == IntPtr.Zero)
+            {
+                // The other copy may still be starting up, so give it a moment to create its
+                // window before looking again.
+                try
+                {
+                    instance.WaitForInputIdle(InstanceWindowWaitMilliseconds);
+                }
+                catch
+                {
+                }
+                hWnd = FindInstanceWindow(instance);
+            }
+
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                else
+                {
+                    ShowWindowAsync(hWnd, SW_SHOW);
+                }
+                SetForegroundWindow(hWnd);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the process, or else its first visible top-level window,
+        /// or IntPtr.Zero when it has none or has exited.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(Process instance)
+        {
+            IntPtr hWnd = IntPtr.Zero;
+            int processId = 0;
+            try
+            {
+                instance.Refresh();
+                hWnd = instance.MainWindowHandle;
+                processId = instance.Id;
+            }
+            catch
+            {
+                return IntPtr.Zero;
+            }
+
+            if (hWnd != IntPtr.Zero)
+            {
+                return hWnd;
+            }
+
+            IntPtr found = IntPtr.Zero;
+            try
+            {
+                EnumWindows(delegate (IntPtr window, IntPtr lParam)
+                {
+                    uint windowProcessId;
+                    GetWindowThreadProcessId(window, out windowProcessId);
+                    if (windowProcessId == (uint)processId && IsWindowVisible(window))
+                    {
+                        found = window;
+                        return false;
+                    }
+                    return true;
+                }, IntPtr.Zero);
+            }
+            catch
+            {
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the full path of the process's executable, or null when it cannot be read,
+        /// for example for an elevated process seen from a non-administrator one.
+        /// </summary>
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(process.MainModule.FileName);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
